The client can only reach the upload service when it is installed in a folder called FileUpload directly below the address given to the constructor. If someone passes the full address of the service page, the fixed folder and page name are still appended and the result points nowhere useful.

Please accept the full address of an .asmx page as it is, ignoring any query string after it. Also let calling code pass a folder as a second constructor argument, with an empty one meaning no folder. Plain hosts must keep resolving exactly as they do today.

The constructor takes a string called url, puts http:// in front if the text does not already begin with http, makes sure it ends in a slash, and then assigns Url as that text plus the literal FileUpload/WebService.asmx. The last step is unconditional. Whatever the caller supplies is treated as a parent location, and the folder and page below it are fixed in the code. There is no input that makes the constructor target a service installed under another folder name.

The failure is easiest to see with a concrete value. Given server/tools/WebService.asmx, the present lines produce http://server/tools/WebService.asmx/FileUpload/WebService.asmx, which has the page name in it twice and a folder hanging below a page. The constructor accepts that without complaint, so the mistake only shows up once a call is made, probably as an unhelpful HTTP or SOAP error. Setting Url after construction is a way round it, but it requires the caller to know that the constructor has just built something wrong.

The program constructs the proxy with a single string, sets the authentication header and calls Get straight away. That matters for the design: the one-argument constructor has to keep its signature and its results for ordinary hosts, and it is also the place where a full address is most useful, because the string probably comes from whoever runs the program. If recognition of a full address lives behind that same constructor, that caller benefits without any change of its own.

So I want two things that serve one purpose. First, an address that already names a service page is used directly. Second, code that knows the folder but gets the host from elsewhere can pass the two separately. The existing constructor becomes a short form that passes FileUpload as the folder, and all the address work stays in one body. An alternative is to offer only the full address, but then such calling code has to join host, slash and page name itself, repeating what the constructor already does well. Another is a settable folder property, but the address is computed during construction, so a later assignment would have to rebuild Url and could overwrite one set by hand.

For recognition I rely on the .asmx extension and not on the exact page name. A site that renames the page is as legitimate as one that renames the folder, and the extension is what separates a page from a parent location. The comparison goes through ToLower, in the same way as the existing http test, so WebService.ASMX is recognised too, while the address itself keeps its original casing. The check comes after the scheme is added, which lets server/tools/WebService.asmx and its http:// form end up at the same place. It comes before the trailing slash is added, since that slash would hide the extension.

Addresses copied from a browser often carry ?WSDL or a similar query. The endpoint for SOAP calls is the page without it, so I cut the text at the first question mark before testing the extension, and return the shortened text if it matches. For server/tools/WebService.asmx?WSDL the new lines therefore give http://server/tools/WebService.asmx. If the part before the question mark does not end in .asmx, the helper returns null and the untouched url continues along the old path, so odd inputs of that sort get exactly what they get now.

A trailing slash keeps its meaning as well. Something like server/tools.asmx/ does not end in the extension, so it is still treated as a parent location and has the folder and page appended. That leaves a way out for the unlikely folder, or machine, whose name ends in .asmx. The loose http prefix test also stays as it is; a host whose own name begins with http is still taken to have a scheme already, and changing that is a separate question.

The folder argument needs a little tidying, because people write tools, /tools and tools/ interchangeably. I trim slashes at both ends and add one back, so each of these with the host server gives http://server/tools/WebService.asmx. Slashes inside the value survive, which allows nested folders. An empty folder, or one made only of slashes, contributes nothing, and the page is looked for directly below the host. If the url is already a full page address, it wins and the folder is ignored; I state that in the summary, since combining the two has no sensible meaning. A null folder fails with a NullReferenceException when it is trimmed, as a null url already does at ToLower, but only if the folder is actually needed.

Compatibility rests on the plain host case. With server, the present lines give http://server/FileUpload/WebService.asmx. Under the new lines the default folder gains its slash from the helper and the page name follows, so the string is identical character for character. The only single-argument inputs whose result differs are those that name an .asmx page, and for those the present result can hardly be useful. The two helpers are private and static and carry no SOAP attributes, so they are no part of the service contract.

Tests need no server, because Url can be read right after construction. They should pin the plain host with and without a scheme and with and without a trailing slash, then the full address in lower and mixed case, with a query, and with a trailing slash that keeps it a parent location. For the second constructor they should cover a folder with and without surrounding slashes, a nested folder, an empty folder, and a full address passed together with a folder. The comment at the top speaks of one constructor and a host string only, so it has to be brought in line too.

@@ -1,6 +1,7 @@
 /*
- * Client proxy for a SOAP file-upload web service. The constructor turns a host string into the
- * service endpoint URL. Get fetches a string and Save sends an id, a byte array and a date string,
+ * Client proxy for a SOAP file-upload web service. The constructors turn a host string and an
+ * optional folder, or the full address of a service page, into the service endpoint URL.
+ * Get fetches a string and Save sends an id, a byte array and a date string,
  * each with a blocking form and a Begin/End asynchronous pair. Get and Save attach
  * WebServiceAuthenticationValue as a SOAP header, so its password has to be set before either
  * call.
@@ -23,11 +24,40 @@
         /// </summary>
         public WebServiceAuthentication WebServiceAuthenticationValue;
         
-        public WebService(string url) {
+        // Folder below the host that is used when the caller names no other.
+        private const string DefaultFolder = "FileUpload";
+
+        private const string PageName = "WebService.asmx";
+
+        // Lower case, because addresses are lowered before they are compared with it.
+        private const string PageExtension = ".asmx";
+
+        /// <summary>
+        /// Targets the service in its default folder below url, or the service page itself when
+        /// url is the full address of an .asmx page.
+        /// </summary>
+        public WebService(string url) : this(url, DefaultFolder) {
+        }
+
+        /// <summary>
+        /// Targets the service in the given folder below url. Slashes around the folder are
+        /// optional, and an empty folder means that the page sits directly below url. The folder
+        /// is ignored when url is the full address of an .asmx page.
+        /// </summary>
+        public WebService(string url, string folder) {
 
             if (!url.ToLower().StartsWith("http")) {
 
                 url = "http://" + url;
+            }
+
+            // Has to run before the slash is added, which would hide the page extension.
+            string pageAddress = FindPageAddress(url);
+
+            if (pageAddress != null) {
+
+                this.Url = pageAddress;
+                return;
             }
 
             if (!url.EndsWith("/")) {
@@ -35,7 +65,7 @@
                 url += "/";
             }
 
-            this.Url = url + "FileUpload/WebService.asmx";
+            this.Url = url + GetFolderPrefix(folder) + PageName;
         }
         
         [System.Web.Services.Protocols.SoapHeaderAttribute("WebServiceAuthenticationValue")]
@@ -82,6 +112,38 @@
         public void EndSave(System.IAsyncResult asyncResult) {
             this.EndInvoke(asyncResult);
         }
+
+        // Returns url without its query string when it names a service page, otherwise null.
+        private static string FindPageAddress(string url) {
+
+            string address = url;
+            int queryStart = address.IndexOf('?');
+
+            if (queryStart >= 0) {
+
+                address = address.Substring(0, queryStart);
+            }
+
+            if (!address.ToLower().EndsWith(PageExtension)) {
+
+                return null;
+            }
+
+            return address;
+        }
+
+        // Returns the folder with exactly one trailing slash, or an empty string for no folder.
+        private static string GetFolderPrefix(string folder) {
+
+            string trimmed = folder.Trim('/');
+
+            if (trimmed.Length == 0) {
+
+                return trimmed;
+            }
+
+            return trimmed + "/";
+        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.dravator.com/webservices/", IsNullable=false)]
